The weight, bending moment, double and integer value lookups look at only one parameter with the requested name. If that one has a different storage type, they return false and 0, even when the element carries another parameter of the same name that holds the number. Callers then treat a present value as missing, or work with 0. These lookups should succeed whenever a same-named parameter of the right storage type exists. The project-aware forms must still respect the caller's project or non-project choice. When the first parameter found already fits, results must not change.

The eight numeric lookups all have the same body. Each sets the out value to 0, rejects an empty name, fetches one parameter by name, and then tests that it is not null and has the expected storage type. If the test passes, the value is read when HasValue is true and the method returns true. Otherwise it returns false. Only the storage type and the conversion differ: AsWeightInKg, AsBendingMoment, AsDouble or AsInteger.

The weakness is that the name is resolved before the storage type is considered. Revit does not require parameter names to be unique on an element. A family can define a text parameter called X while the project binds a numeric parameter also called X. The name lookup settles on one of them, and if that is the text one, the storage type test fails and the method gives up. The numeric parameter is never examined.

Take an element with two parameters named X: a String one found first, holding "n/a", and a Double one holding 2.5. Under the present lines, LookupParameterValueAsDouble fetches the String parameter, fails the StorageType.Double test, and returns false with 0. Under the new lines, the String parameter is set aside, the Double one is selected, and the call returns true with 2.5. If the Double one is found first, both versions return true with 2.5.

This matters because the false result is easy to miss. The conduit selection code reads "Top Elevation" from another conduit through LookupParameterValueAsDouble and discards the returned bool, so a mismatch there turns into an elevation of 0, not a visible failure. The schematic control tests the pull point parameter with LookupParameterValueAsInteger inside an if, so a mismatch there makes the element look as though it has no such flag.

The project-aware forms need more care. Their wantProjectParameter argument separates project-bound parameters from other same-named ones, and a storage type fallback must not cross that line. Suppose X exists three times: a project-bound String, a project-bound Double holding 2.5, and a Double of 7 that is not project-bound. With wantProjectParameter true and the String found first, the present code returns false and 0. The new code has to return 2.5 and must never return 7, so the fallback checks storage type and project status together.

If the project-aware lookup returns null, nothing of that name exists on the wanted side, and no scan could change that. The new finder therefore returns null straight away, and the public method returns false as it does now. Only a parameter that was found but has the wrong storage type triggers the wider search.

I keep the existing single lookup as the first step instead of always scanning every same-named parameter. The order in which Revit returns duplicates is probably not something to rely on, and the scan might put a different matching parameter first. Starting from the same lookup as today guarantees that an element whose first hit already has the right storage type yields the same parameter and the same number. It also limits the extra work to the mismatch case.

Another option would be to convert whatever is found, for example by parsing the text of a String parameter as a number. I reject that because it changes what these methods mean. The comment on the integer lookup says a Double must not turn into a rounded integer, and that rule is worth keeping: a Double named X is still not accepted as an integer. The difference is that it no longer hides an Integer parameter of the same name.

Writing the fallback into each of the eight bodies would multiply a pattern that is already repeated too often. The selection rule belongs in one private finder with a plain form and a project-aware form, and the HasValue handling belongs in one small reader that takes the conversion as a delegate. Each public method then states only its storage type and its conversion. I pass the conversions as lambdas and not as method groups, so the call compiles exactly as it does now even if one of the extension methods has optional arguments.

The meaning of an unset parameter stays as it is. A Double parameter with no value gives true and 0 today, and the reader keeps that by returning true and assigning only when HasValue is true. I considered moving on to a second parameter of the right type when the first is unset, but that would alter results for elements without any storage type mismatch. An empty name also still gives false and 0: the finder returns null and the reader sets the default before it returns.

The scan for the plain form goes through LookupParameters, which the conduit run cleanup command already uses to enumerate parameters of one name. The scan runs only after the single lookup has returned a parameter, so the element is known to be usable by then. For the project-aware form I take the id set from GetAllProjectParameterIds and pass it to IsProjectParameter, so both steps apply the same test. That set is static and built once, so the fallback shares whatever staleness the set already has. I leave that alone.

Some comments have to change with the behaviour. The weight lookup's summary says a parameter of another storage type returns false, and the integer one says a Double of the same name gives false. Both become wrong once another same-named parameter can rescue the call. The overview at the top also says that lookups go through LookupParameter, so it should mention that the numeric ones may move on to another parameter. The signatures stay the same, so callers compile unchanged.

The one visible difference for callers is that some calls which return false and 0 today will return true and a real value. That is the purpose, but it deserves a moment's thought wherever the false branch does something. In the pull point check, an element whose integer flag was hidden behind another parameter will now enter the if block. That is probably what the calling code intended all along.

A test should pin down four cases: a String found before a Double of the same name gives the Double's value; two same-named parameters, neither of the wanted type, give false and 0; a matching first parameter with no value gives true and 0; and the project-aware form picks the project-bound Double over one that is not project-bound, and the reverse when the argument is false. These need elements that really carry duplicate names, so they probably have to run against a Revit document prepared for the purpose. The empty name case needs no element at all.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes, compares and creates Revit element parameters for the rest of the add-in,
  * returning null, empty or false for missing elements, names or parameters. Lookups go through
- * LookupParameter. The wantProjectParameter overloads tell project-bound parameters from other
+ * LookupParameter; the weight, bending moment, double and integer lookups move on to another
+ * parameter of the same name when the first one found has a different storage type. The
+ * wantProjectParameter overloads tell project-bound parameters from other
  * same-named ones using a static id set, which is built once from the document's ParameterBindings
  * and kept until ClearProjectParameterIdsCache. Writing goes through SetParameterValue, which
  * parses text by storage type; SetParameterValueWithRetry repeats that call when it throws. The
@@ -405,25 +407,14 @@
         }
 
         /// <summary>
-        /// True only for a Double parameter. Its value is converted by
-        /// ParameterExtensions.AsWeightInKg and set only when HasValue, otherwise it stays 0. A
-        /// parameter of another storage type returns false.
+        /// True only when a Double parameter of this name exists. Its value is converted by
+        /// ParameterExtensions.AsWeightInKg and set only when HasValue, otherwise it stays 0.
+        /// Same-named parameters of another storage type are passed over.
         /// </summary>
         public static bool LookupParameterValueAsWeight(Element element, string parameterName, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = ParameterExtensions.AsWeightInKg(parameter);
-                return true;
-            }
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, StorageType.Double);
+            return ReadParameterValue(parameter, p => ParameterExtensions.AsWeightInKg(p), out parameterValue);
         }
 
         /// <summary>
@@ -432,20 +423,8 @@
         /// </summary>
         public static bool LookupParameterValueAsWeight(Element element, string parameterName, bool wantProjectParameter, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName, wantProjectParameter);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = ParameterExtensions.AsWeightInKg(parameter);
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, wantProjectParameter, StorageType.Double);
+            return ReadParameterValue(parameter, p => ParameterExtensions.AsWeightInKg(p), out parameterValue);
         }
 
         /// <summary>
@@ -454,20 +433,8 @@
         /// </summary>
         public static bool LookupParameterValueAsBendingMoment(Element element, string parameterName, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = ParameterExtensions.AsBendingMoment(parameter);
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, StorageType.Double);
+            return ReadParameterValue(parameter, p => ParameterExtensions.AsBendingMoment(p), out parameterValue);
         }
 
         /// <summary>
@@ -475,20 +442,8 @@
         /// </summary>
         public static bool LookupParameterValueAsBendingMoment(Element element, string parameterName, bool wantProjectParameter, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName, wantProjectParameter);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = ParameterExtensions.AsBendingMoment(parameter);
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, wantProjectParameter, StorageType.Double);
+            return ReadParameterValue(parameter, p => ParameterExtensions.AsBendingMoment(p), out parameterValue);
         }
 
         /// <summary>
@@ -497,20 +452,8 @@
         /// </summary>
         public static bool LookupParameterValueAsDouble(Element element, string parameterName, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = parameter.AsDouble();
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, StorageType.Double);
+            return ReadParameterValue(parameter, p => p.AsDouble(), out parameterValue);
         }
 
         /// <summary>
@@ -518,42 +461,18 @@
         /// </summary>
         public static bool LookupParameterValueAsDouble(Element element, string parameterName, bool wantProjectParameter, out double parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName, wantProjectParameter);
-
-            if (parameter != null && parameter.StorageType == StorageType.Double)
-            {
-                if (parameter.HasValue)
-                    parameterValue = parameter.AsDouble();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Integer counterpart: a Double parameter of the same name gives false rather than a
-        /// rounded value.
+            var parameter = LookupParameterOfType(element, parameterName, wantProjectParameter, StorageType.Double);
+            return ReadParameterValue(parameter, p => p.AsDouble(), out parameterValue);
+        }
+
+        /// <summary>
+        /// Integer counterpart: a Double parameter of the same name is passed over rather than
+        /// rounded, so the result is false when no Integer parameter has the name.
         /// </summary>
         public static bool LookupParameterValueAsInteger(Element element, string parameterName, out int parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName);
-
-            if (parameter != null && parameter.StorageType == StorageType.Integer)
-            {
-                if (parameter.HasValue)
-                    parameterValue = parameter.AsInteger();
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, StorageType.Integer);
+            return ReadParameterValue(parameter, p => p.AsInteger(), out parameterValue);
         }
 
         /// <summary>
@@ -561,20 +480,8 @@
         /// </summary>
         public static bool LookupParameterValueAsInteger(Element element, string parameterName, bool wantProjectParameter, out int parameterValue)
         {
-            parameterValue = 0;
-
-            if (string.IsNullOrEmpty(parameterName))
-                return false; //These aren't the params you're looking for! :)
-            Parameter parameter = LookupParameter(element, parameterName, wantProjectParameter);
-
-            if (parameter != null && parameter.StorageType == StorageType.Integer)
-            {
-                if (parameter.HasValue)
-                    parameterValue = parameter.AsInteger();
-                return true;
-            }
-
-            return false;
+            var parameter = LookupParameterOfType(element, parameterName, wantProjectParameter, StorageType.Integer);
+            return ReadParameterValue(parameter, p => p.AsInteger(), out parameterValue);
         }
 
         /// <summary>
@@ -708,6 +615,60 @@
             }
 
             return isProjectParam;
+        }
+
+        /// <summary>
+        /// Starts from the LookupParameter result. If its storage type is not storageType, the
+        /// first same-named parameter that has it is returned instead, or null when none does. An
+        /// empty name gives null.
+        /// </summary>
+        private static Parameter LookupParameterOfType(Element element, string parameterName, StorageType storageType)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                return null;
+
+            var parameter = LookupParameter(element, parameterName);
+            if (parameter == null || parameter.StorageType == storageType)
+                return parameter;
+
+            return LookupParameters(element, parameterName)
+                .FirstOrDefault(p => p.StorageType == storageType);
+        }
+
+        /// <summary>
+        /// Project-aware form of the lookup above. A parameter on the unwanted side is never
+        /// returned, even when it is the only one with the right storage type.
+        /// </summary>
+        private static Parameter LookupParameterOfType(Element element, string parameterName, bool wantProjectParameter, StorageType storageType)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                return null;
+
+            var parameter = LookupParameter(element, parameterName, wantProjectParameter);
+            // Null means that nothing on the wanted side has this name, so a scan cannot help.
+            if (parameter == null || parameter.StorageType == storageType)
+                return parameter;
+
+            var projectParameterIds = GetAllProjectParameterIds(element.Document);
+            return LookupParameters(element, parameterName)
+                .FirstOrDefault(p => p.StorageType == storageType
+                    && IsProjectParameter(p, projectParameterIds) == wantProjectParameter);
+        }
+
+        /// <summary>
+        /// Returns false for a null parameter and true otherwise. The value is read only when
+        /// HasValue, otherwise it stays at the default of its type.
+        /// </summary>
+        private static bool ReadParameterValue<T>(Parameter parameter, Func<Parameter, T> read, out T parameterValue)
+        {
+            parameterValue = default(T);
+
+            if (parameter == null)
+                return false;
+
+            if (parameter.HasValue)
+                parameterValue = read(parameter);
+            return true;
         }
 
         /// <summary>
